A guide item keeps returning the guide row it loaded first. If mGuideID or mGuideIndex is changed after mGuideData has been read, the item still hands out the text and remark of the old step, so the IDs and the row disagree.

mGuideData should always match the group and step the item names at that moment, including returning null when no such row exists. OnGroupChanged, which does nothing today, should make the next read fetch the row afresh. The loaded row should stay runtime-only and never travel with the item's serialized data. Reads without any change should stay cached.

The getter of mGuideData asks one question before it goes to the static table: is _guideData null? The first read that finds a row fills the field by calling GetGuideData with mGuideID and mGuideIndex, and from then on the field is not null, so the two numbers are never consulted again. The summary above the property even admits that changing either number afterwards does not refresh the row. That is an accurate description of a defect, because both numbers are public, writable fields and nothing stops a caller or the inspector from changing them.

The cause is that the cache has no memory of what it was loaded for. A row is identified by a pair, group and step, but only the row itself is kept. Once the pair moves on, the object cannot tell that its row belongs to somewhere else, and it hands out the old one in good faith.

This matters because consumers use the numbers and the row side by side. GuideManager passes guideItem.mGuideID, guideItem.mGuideIndex and guideItem.mGuideData.Remark to the same analytics call, and it also takes the row into a local of its own. With a stale row, such an event would carry the identity of one step and the remark of another, which is worse than a plain failure because the result looks valid.

Take an item with mGuideID 1 and mGuideIndex 1 that has been read once, after which mGuideIndex is set to 2. Under the present lines the next read finds a non-null field and returns the row for group 1, step 1. Under the new lines the item remembers that its row was loaded for 1 and 1, sees that the step is now 2, looks up group 1, step 2 and returns that. A third read with nothing changed finds matching numbers and returns the held row without another lookup.

The second example is a pair that has no row. Suppose the same item is read at 1 and 1 and its mGuideID is then set to 9, for which the lookup returns null. Today the caller still receives the row of group 1. Afterwards it receives null, because the result of the new lookup replaces the old row whatever it is. I want this to be explicit: code that dereferences the row without a check would then fail on a bad ID, where before it silently worked with the wrong step. That is the honest outcome, and it is the same one a fresh item with that ID already gives today.

The most obvious alternative is to turn mGuideID and mGuideIndex into properties whose setters drop the cache. I reject it because the class is marked serializable so that a list of items can be edited in the inspector, and Unity serializes fields, not properties. Converting them would put values already saved in scenes at risk, and the inspector writes to backing fields without running setters anyway. Comparing the numbers at the moment of reading catches every way of changing them, including an inspector change made during play.

Another option is to drop the cache completely and look the row up on each access. It would be correct and shorter, but it takes away the one thing the field is there for, and I do not know how costly GetGuideData is. Two integer comparisons per read are cheap enough that there is no reason to give up the caching. So I keep the row and store next to it the group and step it was loaded for, in _loadedGuideID and _loadedGuideIndex.

The null behaviour stays as it is on purpose. A null row counts as not loaded, so a missing row is looked up again on every access, exactly as now. That lets an item recover if it is read before the table is ready. It also means the remembered numbers need no special starting value: before the first load they are both 0, but the null check comes first and they are never compared.

The order inside the load matters a little. The lookup runs first and the two numbers are recorded only after it has returned. If the lookup throws, the old row stays paired with its old numbers, so the next read still sees a mismatch and tries again instead of passing off the old row as the new one. Recording the numbers first would open exactly the hole I am trying to close.

OnGroupChanged has an empty body, although its name says that the group behind the item is different now and GuideCtrl already calls it. I let it drop the held row. The comparison already covers changed numbers, so what this adds is a way to refresh when the numbers are the same but the table content is not. I do not let it reset mGuideIndex, tempting as that is, because it would overwrite a step someone has chosen. How often GuideCtrl calls it still has to be checked; at worst each call costs one extra lookup on the next read.

The cached row also lives in a class that Unity serializes. The editor can carry private fields of such a class across a script reload, and if Static_Guide_t is itself serializable, which I would have to check, a null row could come back as an empty object that is not null and would be taken for loaded. Marking the row and its two numbers with System.NonSerialized rules this out, and it touches none of the public fields, so saved items keep their values. The class summary should say so, and the summaries of the property and the two numbers need to describe the new rule.

A test should pin down five things: changing only the step gives the new step's row, changing only the group gives the new group's row, a change to a pair without a row gives null, repeated reads with the same numbers return the same instance, and a read after OnGroupChanged performs a new lookup. The case of changing a number and setting it back before any read is worth adding too, since the held row is then still right and should be returned as it is.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Serializable so that GuideCtrl's list can be edited in the inspector.
+/// The loaded guide row is runtime state only and is kept out of the serialized data.
 /// </summary>
 [System.Serializable]
 public class GuideItem
@@ -111,47 +112,99 @@
 
 
     /// <summary>
-    /// Loaded on first access and then cached. Changing mGuideID or mGuideIndex afterwards does not
-    /// refresh it. A null result is looked up again on every access.
+    /// The guide row for the current mGuideID and mGuideIndex. Loaded on first access and then cached
+    /// until either of them changes or OnGroupChanged is called.
+    /// Null if there is no such row; a null result is looked up again on every access.
     /// </summary>
     public Static_Guide_t mGuideData
     {
         get
         {
+            if (Is_GuideDataStale)
+            {
+                LoadGuideData();
+            }
+            return _guideData;
+        }
+    }
+
+    /// <summary>
+    /// 引导表ID
+    /// May be changed at any time; the next read of mGuideData follows it.
+    /// </summary>
+    public int mGuideID = 1;
+
+    /// <summary>
+    /// 引导组下的第几步
+    /// May be changed at any time; the next read of mGuideData follows it.
+    /// </summary>
+    public int mGuideIndex = 1;
+
+
+    private IEnumerable<int> SelectGroupType()
+    {
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Drops the cached guide row, so that the next read of mGuideData looks it up again even if
+    /// mGuideID and mGuideIndex are the same as before. Neither of them is modified here.
+    /// </summary>
+    public void OnGroupChanged()
+    {
+        _guideData = null;
+    }
+
+    private IEnumerable<int> SelectIndex()
+    {
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// The cached guide row, null if nothing is loaded.
+    /// Not serialized: a restored object could be mistaken for a loaded row.
+    /// </summary>
+    [System.NonSerialized]
+    private Static_Guide_t _guideData;
+
+    /// <summary>
+    /// The mGuideID that _guideData was loaded for. Meaningless while _guideData is null.
+    /// </summary>
+    [System.NonSerialized]
+    private int _loadedGuideID;
+
+    /// <summary>
+    /// The mGuideIndex that _guideData was loaded for. Meaningless while _guideData is null.
+    /// </summary>
+    [System.NonSerialized]
+    private int _loadedGuideIndex;
+
+    /// <summary>
+    /// Whether the guide row has to be looked up before it can be handed out
+    /// </summary>
+    private bool Is_GuideDataStale
+    {
+        get
+        {
+            // Nothing is loaded yet, or the last lookup found no row.
             if (_guideData == null)
             {
-                _guideData = StaticDataInterface.Guide.GetGuideData(mGuideID, mGuideIndex);
+                return true;
             }
-            return _guideData;
-        }
-    }
-
-    /// <summary>
-    /// 引导表ID
-    /// </summary>
-    public int mGuideID = 1;
-
-    /// <summary>
-    /// 引导组下的第几步
-    /// </summary>
-    public int mGuideIndex = 1;
-
-
-    private IEnumerable<int> SelectGroupType()
-    {
-        return new List<int>();
-    }
-
-    public void OnGroupChanged()
-    {
-    }
-
-    private IEnumerable<int> SelectIndex()
-    {
-        return new List<int>();
-    }
-
-    private Static_Guide_t _guideData;
+
+            // The cached row belongs to another group or step than the item names now.
+            return _loadedGuideID != mGuideID || _loadedGuideIndex != mGuideIndex;
+        }
+    }
+
+    private void LoadGuideData()
+    {
+        _guideData = StaticDataInterface.Guide.GetGuideData(mGuideID, mGuideIndex);
+
+        // Recorded only after the lookup, so that a failed lookup leaves the old row marked as stale.
+        _loadedGuideID = mGuideID;
+        _loadedGuideIndex = mGuideIndex;
+    }
 
     private bool Is_ShowClickImage
     {
